A row in the change list learns whether its file is on disk once, when the row is built. After the file is deleted from the row, the delete, open and show-folder commands stay enabled for a file that is gone. After a discard brings a missing file back, they stay disabled. The row should keep up: its file's presence should be checked again after each of its delete, discard, open and show-folder commands. Views should be able to bind to that state and ask a row to check again, so users are offered only commands that can work.

The row decides whether its file commands are available from a condition built with Observable.Return over statusEntry.FileExists(). That observable emits exactly one boolean and completes, so a command given it keeps that answer for as long as the row lives. The comment above it admits as much: a file created or removed later does not change which commands are enabled. That is tolerable while the file only changes elsewhere, but the row itself has commands that change the answer.

Take a row whose full path is C:\repo\docs\a.txt and whose file is there when the row is built. The condition emits true. The user picks delete, answers yes, and DoDelete calls DeleteFile on that path. Nothing after that call touches the condition, so it still stands at true, and the row goes on offering to show the folder of, open, or delete a file it has just removed.

The reverse case is at least as awkward. Suppose the file is missing and the entry reports false at construction. The condition emits false, so those commands are off. The user discards the changes, which should put the file back. The last value is still false, so the restored file cannot be opened from the row until a new row is built. The parent list probably rebuilds its rows after some of these operations, but that still has to be checked, and a row should not rely on it to be right about its own file.

What I want is for existence to be state on the row instead of a one-off reading. I add an ExistsOnDisk property that raises change notifications the same way IsSelected does, and derive the command condition from it with WhenAnyValue. WhenAnyValue emits the current value on subscription and then every change, so the commands still start from the same answer as today but follow later updates. The local name fileExistsCondition stays, so the commands that take it need no changes of their own.

The first value still comes from statusEntry.FileExists(). I keep that on purpose: a freshly built row then enables exactly what it enables now. Later readings use File.Exists on FullPath. I could call the entry's method again, but the entry describes the file as it was when the status was taken, and I don't want the new behaviour to depend on whether that method looks at the disk or at the recorded status. FullPath is also the very path the row deletes, opens and discards, so asking about it answers the right question.

There is one point to verify there. If an entry can stand for something that is not a plain file, such as a directory, File.Exists returns false for it while the entry's method might say true. The name FileExists suggests that both mean an ordinary file, so they probably agree, but it is worth confirming before relying on it.

For when to look again, I considered a file system watcher. It would notice outside changes at once, but it means one watcher per row or a shared service, its events arrive on background threads and have to be marshalled before they touch command state, and its lifetime has to be managed. That is a lot of machinery for a list row. Looking again when one of the row's own commands ends covers the cases the row causes, and a refresh command covers the rest when a view wants it.

I put the second look in a finally block in each of the four handlers. That matters most when something fails. If DeleteFile throws because the file is locked, the file is still there and the value stays true, so the user can retry. If it throws because someone already removed the file, the value becomes false and the command goes off. Either way the exception carries on to wherever it goes now, because finally neither swallows nor replaces it.

For discard, the finally sits after the existing catch for VersionControlException, so the dialog for that exception is still shown as before and the disk is read once it closes. It also runs after ReloadDocumentAsync finishes, which means the open command only comes back once the reload is over. I prefer that to enabling it halfway through, since opening a document while it is being reloaded is an overlap nobody needs.

Declining a prompt also reaches the finally block, both in delete and in discard. Nothing is deleted or discarded in that case, and the row merely takes another look. That is cheap, and it is useful: a confirmation box can sit on the screen for a while, and the file may have gone in the meantime. It also lets me state one simple rule for all four handlers instead of listing which outcomes count.

Opening and showing the folder don't change the file, but they are the moments when a stale row gets noticed. If the file was removed by another program, OpenRunbookAsync probably fails with an error of its own, and I leave that alone instead of checking first and refusing. An already open document might legitimately be brought forward even though its file is gone. Afterwards the row sees that the file is missing and stops offering the command.

Threading deserves a thought because ExistsOnDisk feeds command availability. The handlers await without ConfigureAwait, so when a command starts on the UI thread, the finally block resumes there too, and the notification is raised where bindings expect it. RefreshFileState runs its action synchronously wherever it is executed, so a caller that wants to refresh from a background thread has to switch over first. File.Exists itself doesn't throw for a missing path or for denied access; it just returns false.

With the new lines, the first example runs like this: ExistsOnDisk starts true, delete succeeds, File.Exists on C:\repo\docs\a.txt returns false, the property changes and the condition emits false. In the second, ExistsOnDisk starts false, the discard restores the file, the reading returns true and the condition emits true. If the reading matches the stored value, RaiseAndSetIfChanged raises nothing, so a repeated refresh is silent. The constructor keeps its signature, and the factory goes on building rows from a status entry and its services as it does today. Sorting the list by RelativePath is unaffected as well.

A test should use a real temporary directory for the active repository path, since the later readings go to the disk. It should pin that a delete which removes the file turns ExistsOnDisk and the availability of Delete to false, that a discard which recreates the file turns them to true, and that a DeleteFile which throws while leaving the file in place keeps them true. One more case should remove the file behind the row's back, see no change, then execute RefreshFileState and see the value fall to false. The header text and the comment by the condition describe the old one-time check, so both have to be reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * joins the entry's relative path onto the active repository path to get the file's absolute path.
  * It offers commands to copy that path, discard the file's changes, show its folder, delete it and
  * open it as a runbook. Discard is enabled only when the entry is tracked and the head stream
- * reports true. The other file commands depend on whether the file existed when the row was built.
+ * reports true. Showing the folder, deleting and opening depend on whether the file is on disk. The
+ * row learns that when it is built and looks again each time discard, show folder, delete or open
+ * ends. A refresh command lets a view ask for another look at any time.
  * Errors thrown by the commands are passed to ShowError.
  */
 using System.IO;
@@ -32,6 +34,10 @@
         private readonly ObservableAsPropertyHelper<GitBranch> _head;
         private readonly FileStatusEntry _statusEntry;
         private readonly ITeamService _teamService;
+        /// <summary>
+        /// Backs ExistsOnDisk. It holds the result of the last look, not a live reading.
+        /// </summary>
+        private bool _existsOnDisk;
         private bool _isSelected;
 
         public FileChangeViewModel(
@@ -79,9 +85,18 @@
             // handler. Subscribing here turns them into an error message instead.
             DiscardChanges.ThrownExceptions.Subscribe(e => ShowError(e.Message));
 
-            // Existence is checked only at construction. A file created or removed later does not
-            // change which commands are enabled.
-            var fileExistsCondition = Observable.Return(statusEntry.FileExists());
+            // The status entry gives the first answer. Later answers come from UpdateExistsOnDisk,
+            // which reads the disk.
+            ExistsOnDisk = statusEntry.FileExists();
+
+            // WhenAnyValue emits the current value at once and then every change, so the commands
+            // below are switched on and off as the file comes and goes.
+            var fileExistsCondition = this.WhenAnyValue(x => x.ExistsOnDisk);
+
+            // Always enabled, because a row whose file is missing must be able to find it again.
+            RefreshFileState = ReactiveCommand.Create(UpdateExistsOnDisk);
+            RefreshFileState.ThrownExceptions.Subscribe(e => ShowError(e.Message));
+
             ShowInFolder = ReactiveCommand.Create(OnShowInFolder, fileExistsCondition);
             ShowInFolder.ThrownExceptions.Subscribe(e => ShowError(e.Message));
 
@@ -98,6 +113,17 @@
 
         public ReactiveCommand<Unit, Unit> DiscardChanges { get; }
 
+        /// <summary>
+        /// Whether the file was on disk when the row last looked. A change made outside the row
+        /// shows up after the next file command or after RefreshFileState. Views can bind to it to
+        /// mark rows whose file is missing.
+        /// </summary>
+        public bool ExistsOnDisk
+        {
+            get => _existsOnDisk;
+            private set => this.RaiseAndSetIfChanged(ref _existsOnDisk, value);
+        }
+
         public string FullPath { get; }
 
         public GitBranch Head => _head.Value;
@@ -110,6 +136,12 @@
 
         public ReactiveCommand<Unit, Unit> Open { get; }
 
+        /// <summary>
+        /// Looks for the file again and updates ExistsOnDisk. Execute it on the UI thread, because
+        /// the availability of other commands follows that property.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshFileState { get; }
+
         public string RelativePath => _statusEntry.Path;
 
         public ReactiveCommand<Unit, Unit> ShowInFolder { get; }
@@ -122,42 +154,51 @@
         }
 
         /// <summary>
-        /// Only a "No" answer cancels. Any other dialog result goes on to delete the file.
+        /// Only a "No" answer cancels. Any other dialog result goes on to delete the file. The disk
+        /// is read again in every case, so a failed delete leaves the command enabled only while
+        /// the file is still there.
         /// </summary>
         private void DoDelete()
         {
-            var result = _dialogService.ShowYesOrNo("Do you really want to delete " + RelativePath + "?");
-
-            if (result == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            _fileService.DeleteFile(FullPath);
-        }
-
-        private void OnCopyPathToClipboard()
-        {
-            _fileService.CopyTextToClipboard(FullPath);
-        }
-
-        /// <summary>
-        /// Declining the prompt makes no change. The changes are discarded before the document is
-        /// reloaded, so the reload picks up the restored contents. Only VersionControlException is
-        /// shown in a dialog here; other exceptions reach the command's ThrownExceptions handler.
-        /// </summary>
-        private async Task OnDiscardChanges()
-        {
-            try
-            {
-                var message = $"This will discard changes to '{RelativePath}'. Do you want to continue?";
-                var result = _dialogService.ShowYesOrNo(message);
+            try
+            {
+                var result = _dialogService.ShowYesOrNo("Do you really want to delete " + RelativePath + "?");
 
                 if (result == MessageBoxResult.No)
                 {
                     return;
                 }
 
+                _fileService.DeleteFile(FullPath);
+            }
+            finally
+            {
+                UpdateExistsOnDisk();
+            }
+        }
+
+        private void OnCopyPathToClipboard()
+        {
+            _fileService.CopyTextToClipboard(FullPath);
+        }
+
+        /// <summary>
+        /// Declining the prompt makes no change. The changes are discarded before the document is
+        /// reloaded, so the reload picks up the restored contents. Only VersionControlException is
+        /// shown in a dialog here; other exceptions reach the command's ThrownExceptions handler.
+        /// </summary>
+        private async Task OnDiscardChanges()
+        {
+            try
+            {
+                var message = $"This will discard changes to '{RelativePath}'. Do you want to continue?";
+                var result = _dialogService.ShowYesOrNo(message);
+
+                if (result == MessageBoxResult.No)
+                {
+                    return;
+                }
+
                 _teamService.Changes.DiscardChanges(FullPath);
 
                 await _documentManager.ReloadDocumentAsync(FullPath, true);
@@ -166,19 +207,48 @@
             {
                 _dialogService.ShowError(ex.Message);
             }
+            finally
+            {
+                // Discarding can bring a deleted file back, which makes the other commands usable.
+                UpdateExistsOnDisk();
+            }
         }
 
         private async Task OnOpen()
         {
-            await _documentManager.OpenRunbookAsync(FullPath);
+            try
+            {
+                await _documentManager.OpenRunbookAsync(FullPath);
+            }
+            finally
+            {
+                // If the file was removed by another program, the row stops offering to open it.
+                UpdateExistsOnDisk();
+            }
         }
 
         private void OnShowInFolder()
         {
-            // For example, a full path of C:\repo\docs\a.txt gives C:\repo\docs as the folder to
-            // open.
-            var folderPath = Path.GetDirectoryName(FullPath);
-            _fileService.OpenFolderLocation(folderPath);
+            try
+            {
+                // For example, a full path of C:\repo\docs\a.txt gives C:\repo\docs as the folder
+                // to open.
+                var folderPath = Path.GetDirectoryName(FullPath);
+                _fileService.OpenFolderLocation(folderPath);
+            }
+            finally
+            {
+                UpdateExistsOnDisk();
+            }
+        }
+
+        /// <summary>
+        /// Reads the disk instead of the status entry, because the entry describes the file as it
+        /// was when the status was taken. No notification is raised when the answer is unchanged.
+        /// </summary>
+        private void UpdateExistsOnDisk()
+        {
+            ExistsOnDisk = File.Exists(FullPath);
         }
     }
 }
